Once the level 2 beacon's narration finishes, the game rewrites all three save files and sets the player's "leveling" flag again on every frame until the scene changes. That means constant disk writes, and any later change to the shared save data lands in the files. The level-end save should happen exactly once, when the speech first runs out.

The save block in Update is guarded only by `speakerScript.toSpeak.Length == 0 && finished`. `finished` is set once in OnTriggerStay2D and never cleared. Once the Speaker has worked through the narration, `toSpeak` stays empty. So the condition stays true on every later frame, and the comment above it says as much. Each of those frames builds the int, bool and string arrays again. It opens three FileStreams with FileMode.Create, serializes into them, closes them, and calls SetBool("leveling", true) on the player's Animator. At a normal frame rate that is dozens of file truncations and rewrites per second. It goes on for as long as the level-up transition takes.

This is more than wasteful. The files are meant to be a snapshot of the moment level 2 ended. Because the block keeps running, anything that touches DataSaver or PlayerHealth.numDeaths after that moment also ends up in the saves. Total deaths are written from the static counter at index 8, so a death counted after the beacon would quietly change the save. A write failure would also throw again on every frame.

The cleanest fix is a dedicated bool field that marks the save as done, checked alongside the existing condition. I could clear `finished` instead, but that field also keeps OnTriggerStay2D from firing the beacon a second time while the player stands in the trigger with Shift down. Clearing it would reopen that path, and the Reset and narration would play again. Reusing the Speaker state is not reliable either, since another script could enqueue speech later. A separate flag keeps both roles apart. I set the flag at the top of the block, before any file is opened. That way a failing write is attempted once and not retried every frame. A level-end save is not worth hammering the disk for.

Here is an example. Say the narration empties at frame N and the scene changes at N+120. Today the three files are written 120 times and "leveling" is set 120 times. With the guard they are written once at frame N and the flag is set once. The Animator bool simply stays true afterwards, so the transition should behave the same, unless some other script clears "leveling" and relied on this one setting it again. That is probably not the case, but it still has to be checked. The order of values in each array, the file names and the formatter are untouched, so existing saves and the loader that reads them keep working. The beacon tests that trigger EndL2 with Shift get the same narration as before.

A test should reach the point where toSpeak is empty, run Update once, then change DataSaver.onLevel. After a second Update it should load intSave and assert that index 9 still holds 3. A second check can confirm that "leveling" was requested only once.

@@ -38,6 +38,11 @@
     /// Kept up to date by Update for the trigger callback.
     /// </summary>
     bool shiftDown;
+    /// <summary>
+    /// Set once the save block in Update has run, so the files are written and the "leveling"
+    /// flag is set a single time.
+    /// </summary>
+    bool saved;
 
     string[] narration;
     string[] emotions;
@@ -208,10 +213,12 @@
         {
             shiftDown = false;
         }
-        // The block runs on each frame where finished is set and toSpeak is empty, rewriting the
-        // files and setting the flag each time.
-        if (speakerScript.toSpeak.Length == 0 && finished)
-        {
+        // The block runs once, on the first frame where finished is set and toSpeak is empty.
+        // saved is set before any file is opened, so a failed write is not retried every frame.
+        if (!saved && speakerScript.toSpeak.Length == 0 && finished)
+        {
+            saved = true;
+
             // Save all
             int[] theInts = { DataSaver.l1b, DataSaver.l1d, DataSaver.l2b, DataSaver.l2d, DataSaver.l3b, DataSaver.l3d, DataSaver.l4b, DataSaver.l4d, PlayerHealth.numDeaths, DataSaver.onLevel };
 
